Converting a point back to an anchor name only works when the point sits exactly on the nine-position grid. A point computed by arithmetic, such as (0.9999, -1) or one from a drag or lerp, quietly comes back as Center, which is rarely what the caller meant. There should be a way to get the anchor nearest to any point, and the snapped grid point itself. Strict conversion must keep working as it does today, including its Center fallback. Ties, out-of-range values and NaN all need a defined, predictable result.

Today PivotToEnum compares each axis with `==` against -1f, 0f and 1f and returns the first of nine cases that matches. Anything that misses all nine falls through to Center. The comments inside the method already say this. A point off by rounding matches nothing, and (0.9, -1) gives Center while (1, -1) gives TopRight. That behaviour is deliberate, and the program relies on it: one test asserts that PivotToEnum(new Vector2(0.9f, -1f)) is Center. Others round-trip every enum value through EnumToPivot and back. So I must not loosen the strict method.

The gap is that a caller with an approximate point has nowhere to go. The point might be the result of a division or an interpolation, or it might come from normalising a mouse position. To find the anchor it is closest to, the caller has to write their own rounding before calling PivotToEnum. Each caller would settle ties and out-of-range values in its own way. The mapping between the grid and the names belongs in this class, so the snapping should too.

I will add two public methods beside the strict one. SnapPivot takes any Vector2 and returns the nearest grid point, with each axis forced to -1, 0 or 1. NearestPivotToEnum feeds that snapped point into PivotToEnum and returns the name. A private SnapAxis does the per-axis work, so both axes share one rule. Because the snapped values are the exact literals -1f, 0f and 1f, the strict equality tests in PivotToEnum always match one of the nine cases. The new method never reaches the Center fallback; a point that really snaps to (0, 0) matches the Center case directly.

One option would be a tolerance parameter on PivotToEnum, comparing with an epsilon instead of `==`. That still leaves a dead zone between the tolerance bands, where points drop to Center, so it only moves the problem. It would also blur the exact contract the existing comments and test describe. Another option is Mathf.Round on each axis. But Mathf.Round rounds halves to the nearest even number, so 0.5 becomes 0 and 1.5 becomes 2. The tie behaviour would then be an accident of the rounding mode, and values past ±1 would still need clamping. Explicit thresholds are clearer. A value at or below -0.5f snaps to -1f, a value at or above 0.5f snaps to 1f, and anything in between snaps to 0f. Ties at exactly ±0.5 go outward to the edge. Values beyond the range, including the infinities, clamp to the nearer edge without any extra step.

NaN needs its own rule. Every comparison with NaN is false, so without a check it would fall through the two threshold tests and land on 0f anyway. I still test float.IsNaN first and return 0f. That makes the choice visible rather than a side effect of comparison order, and it matches the class's habit of treating unknown input as Center. A point such as (NaN, 1) therefore snaps to (0, 1), which is Bottom.

Two examples. For (0.9, -1), PivotToEnum stays as it is and returns Center, because 0.9f == 1f is false in every case. The nearest variant snaps x to 1 since 0.9 >= 0.5, keeps y at -1, and returns TopRight. For (0.3, 0.6), the strict method again gives Center. Snapping yields (0, 1), so the nearest variant returns Bottom. For (-0.5, 0.49), snapping gives (-1, 0), which is Left under the outward tie rule.

Some comments must change so they stay true. The header says the two methods are inverses on the nine points. That is still true, but it should also mention that near-grid points can be snapped first. The comment at the top of PivotToEnum warns that rounded points match nothing; it should point callers to the nearest variant. The fallback comment gives (0.9, -1) → Center as its example, and I will add that the nearest variant maps the same point to TopRight. That way a reader sees both behaviours side by side. EnumToPivot, its switch and its Vector2.zero fallback stay as they are.

Nothing existing changes for callers. PivotToEnum and EnumToPivot keep their signatures and results, so the round-trip test and the (0.9, -1) → Center assertion still hold. The new methods call only PivotToEnum, SnapPivot, SnapAxis, the Vector2 constructor and float.IsNaN, so no new import is needed.

Tests should pin down several things. For every enum value, NearestPivotToEnum(EnumToPivot(value)) should equal the value. (0.9, -1) should give TopRight, and (0.3, 0.6) should give Bottom. The ties need checking: (0.5, -0.5) should snap to (1, -1), and (0.49, -0.49) to (0, 0). Out-of-range input such as (5, -3) should snap to (1, -1), and positive infinity to 1. NaN on either axis should snap to 0. SnapPivot should also return exact grid values, so Assert.Equal against new Vector2(1f, -1f) passes with no tolerance.

@@ -2,6 +2,8 @@
  * Maps between nine named anchor positions and points on a grid where each axis is -1, 0 or 1,
  * with x = -1 on the left and y = -1 at the top. The two methods are inverses on these nine
  * points, so turning a name into a point and back gives the same name.
+ * Points that lie near the grid but not on it can be snapped to the nearest of the nine
+ * positions first, so values produced by arithmetic still map to the anchor they are closest to.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
         public static PivotEnum PivotToEnum(Vector2 pivot)
         {
             // The tests use exact float equality, so a point off the grid, or one off by rounding,
-            // matches none of the cases.
+            // matches none of the cases. Callers holding such points should use NearestPivotToEnum,
+            // which snaps each axis to the grid before matching.
             if (pivot.x == -1f && pivot.y == -1f)
             {
                 return PivotEnum.TopLeft;
@@ -51,8 +54,21 @@
             }
 			
             // Unmatched points fall back to Center. For example, (1, -1) yields TopRight but (0.9,
-            // -1) yields Center.
+            // -1) yields Center. NearestPivotToEnum maps (0.9, -1) to TopRight instead.
             return PivotEnum.Center;
+        }
+
+        public static PivotEnum NearestPivotToEnum(Vector2 pivot)
+        {
+            // Snapping always produces one of the nine grid points exactly, so the strict
+            // comparison below never has to fall back for lack of a match.
+            return PivotToEnum(SnapPivot(pivot));
+        }
+
+        public static Vector2 SnapPivot(Vector2 pivot)
+        {
+            // Each axis is snapped on its own, so (0.3, 0.6) becomes (0, 1), which is Bottom.
+            return new Vector2(SnapAxis(pivot.x), SnapAxis(pivot.y));
         }
 
         public static Vector2 EnumToPivot(PivotEnum enumeration)
@@ -83,5 +99,25 @@
             // Center.
             return Vector2.zero;
         }
+
+        private static float SnapAxis(float value)
+        {
+            // NaN has no nearest grid value; treat it as the middle, matching the Center fallback.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            // Ties at exactly -0.5 or 0.5 go outward to the edge. Values beyond the range,
+            // including infinities, clamp to the nearer edge.
+            if (value <= -0.5f)
+            {
+                return -1f;
+            }
+            if (value >= 0.5f)
+            {
+                return 1f;
+            }
+            return 0f;
+        }
     }
 }
